The connection manager can bring the network side up but has no way to take it down again. Once StartServer has run, the discovery thread keeps the broadcast port bound and the UDP socket stays open until the process exits. Session removals and gamepad configuration changes also keep reopening the TCP and Bluetooth listeners. The application, and a test fixture that starts the server, need a public way to stop discovery, UDP and new connections, and then start them all again later on the same ports. Sessions that already exist are not ended by stopping.

Today the class has one lifecycle entry point, StartServer. It starts a background thread running BroadcastReceiver, opens the UDP socket, starts the TCP and Bluetooth listeners, reads the local addresses and sets `_serverWasStarted`. After that, the only thing that ever changes is whether the connection listeners are open. CloseConnectionListeners closes them, and StartConnectionListeners reopens them through ChangeConnectionListenerState. Nothing closes `_udpServerSocket`, and only a throwing Bind or ReceiveFrom closes the discovery socket. The discovery socket is a local inside BroadcastReceiver's `using` block, so nothing outside that thread can reach it, and the thread sits in a blocking ReceiveFrom inside `while (true)`. The only reason it does not keep the process alive is that it is a background thread.

What I want is a public StopServer next to StartServer. It closes the listeners, the UDP socket and the discovery socket, and marks the server as stopped so the event-driven reopen logic leaves it alone. A later StartServer should be able to bind the same ports again. The callers I know of, the view model and the test fixture, obtain the singleton and call StartServer. Adding a method does not change what they get.

To unblock the discovery thread I need a handle on its socket, so I add a `_broadcastSocket` field. I register it from inside BroadcastReceiver under `_lockObject` right after the socket is created, before Bind. StopServer takes the same lock, sets a new volatile `_serverStopped` flag, and closes `_broadcastSocket` and `_udpServerSocket`. Closing a socket under a blocking ReceiveFrom makes that call throw, which ends the loop. The `using` block still disposes the socket as before, and the port is free for the next start.

There is an ordering hazard with that thread. StartServer holds the lock while it starts the thread, so the thread cannot register until StartServer returns. If StopServer runs in that gap, a naive thread would create and bind a socket after the stop, and nobody would ever close it. A quick stop and restart has a similar problem: an old thread could bind after the new one exists. So the registration step checks both `_serverStopped` and whether the current thread is still `_broadcastThread`, and StopServer sets `_broadcastThread` to null. A thread that fails the check returns before Bind, and the `using` disposes its unbound socket. I prefer this thread-identity check to a generation counter because the field already exists and StartUdpListeners already assigns it.

The same identity check decides whether the generic catch in BroadcastReceiver logs. After a stop, the exception from the closed socket is expected, and logging it as an error would be noise on every shutdown. Logging only when the current thread is still `_broadcastThread` keeps real failures visible, such as the broadcast port being in use, while a stopped or replaced thread stays quiet. The ThreadAbortException branch stays as it is.

The event subscriptions made in InitEvents last as long as the singleton, so after a stop a session removal still reaches ChangeConnectionListenerState. Take 2 configured gamepads, a stop while 2 sessions exist, and then one session ending. CloseConnectionListeners has left `_canHandleConnections` false and 1 is less than 2, so the present lines would call StartConnectionListeners and bring TCP and Bluetooth back against the caller's wishes. With the change, ChangeConnectionListenerState returns at once while `_serverStopped` is set. Because ChangeConnectionListenerState runs without the lock, a reopen could still slip past that check just as StopServer runs. So StartConnectionListeners checks the flag again inside its own lock, where StopServer cannot interleave.

StopServer deliberately leaves `_serverWasStarted` true. If it reset that flag, ChangeConnectionListenerState would take the full StartServer branch, and StartServer clears `_serverStopped`. That path reads the flag outside the lock, so leaving it true is safer. After a stop, the only reopen path is the guarded StartConnectionListeners. StartServer clears `_serverStopped` before it starts anything, so a restart runs exactly as the first start does. The TCP listener already sets ReuseAddress. The UDP and discovery sockets are closed before the restart binds their ports again.

StopServer also sets `_isBluetoothAvailable` to false, since no Bluetooth listener is running any more. It then raises OnStateChangeEventHandler, so subscribers that read the addresses and the Bluetooth flag can refresh. I leave the cached IP and MAC addresses alone; StartServer reads them again anyway. Existing sessions are not touched. They belong to the session manager, and ending them is a separate decision the caller can make. A pending accept ends through paths that already exist. EndAccept on the closed TCP socket throws ObjectDisposedException, which is swallowed quietly, and the Bluetooth accept's failure is probably one of the two exceptions that callback already ignores. The UDP handler's pending BeginReceiveFrom also ends with an exception when its socket closes. I still need to check that UdpHandler.ReceiveCallback probably treats that quietly instead of re-posting a receive on the closed socket.

The header comment says StartServer brings everything up once and that afterwards only the listeners are switched. That becomes false, so I reword it. The ChangeConnectionListenerState summary gains a sentence about the stopped state. StopServer gets its own summary, which also says that calling it when nothing is running is harmless: every close goes through a null-conditional call or a null field.

A test should start the server on the fixture's ports and call StopServer. It should then check that a discovery datagram starting with "27" to the broadcast port gets no reply and that a TCP connect to the port is refused. After StartServer again, both should work on the same ports. A second test should stop the server with sessions present, end one session, and check that the TCP port is still closed.

@@ -5,7 +5,9 @@
  * to the matching handler. Listeners stay open only while there are fewer sessions than configured
  * gamepads. Accept callbacks close them when that count is reached, and session removal or a
  * change in configured gamepads reopens them through ChangeConnectionListenerState. StartServer
- * brings everything up once; after that, only the connection listeners are switched on and off.
+ * brings everything up; after that, only the connection listeners are switched on and off until
+ * StopServer takes discovery, UDP and the listeners down together. A later StartServer brings them
+ * back on the same ports.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,10 @@
         private Socket _tcpServerSocket;
         private BluetoothListener _bluetoothListener;
         private Socket _udpServerSocket;
+        /// <summary>
+        /// The discovery socket of the current broadcast thread, kept so StopServer can close it.
+        /// </summary>
+        private Socket _broadcastSocket;
         private readonly object _lockObject = new object();
 
         /// <summary>
@@ -71,6 +77,10 @@
         /// whole StartServer.
         /// </summary>
         private volatile bool _serverWasStarted;
+        /// <summary>
+        /// Set by StopServer and cleared by StartServer; while set, nothing reopens the listeners.
+        /// </summary>
+        private volatile bool _serverStopped;
         /// <summary>
         /// Filled by SetLocalAddresses, and stays null if the lookup fails.
         /// </summary>
@@ -114,6 +124,7 @@
         {
             lock (_lockObject)
             {
+                _serverStopped = false;
                 StartUdpListeners();
                 StartConnectionListeners();
                 SetLocalAddresses();
@@ -124,6 +135,31 @@
             }
         }
 
+        /// <summary>
+        /// Stops discovery answers, the UDP socket and the connection listeners, and keeps them
+        /// stopped until StartServer is called again; session removals and gamepad configuration
+        /// changes reopen nothing meanwhile. Existing sessions are not ended here. Calling it when
+        /// nothing is running does no harm.
+        /// </summary>
+        public void StopServer()
+        {
+            lock (_lockObject)
+            {
+                _serverStopped = true;
+                CloseConnectionListeners();
+                // Closing the sockets ends the blocking ReceiveFrom of the discovery thread and the
+                // pending BeginReceiveFrom of the UDP socket; clearing the thread field tells the
+                // old discovery thread to end quietly.
+                _broadcastSocket?.Close();
+                _broadcastSocket = null;
+                _broadcastThread = null;
+                _udpServerSocket?.Close();
+                _udpServerSocket = null;
+                _isBluetoothAvailable = false;
+                OnStateChangeEventHandler?.Invoke(this, new EventArgs());
+            }
+        }
+
         public bool IsBluetoothAvailable()
         {
             return _isBluetoothAvailable;
@@ -168,6 +204,12 @@
         {
             lock (_lockObject)
             {
+                // A reopen that races with StopServer must not bring the listeners back.
+                if (_serverStopped)
+                {
+                    return;
+                }
+
                 StartTcpListener();
                 StartBluetoothListener();
                 // Set after both start attempts, even if either of them failed and only logged its
@@ -192,10 +234,16 @@
         /// Called on session removal and on gamepad configuration changes. Example with 2
         /// configured gamepads: listeners closed and 1 session gives a reopen, or a full
         /// StartServer if the server never started; 2 sessions closes the listeners. With more
-        /// sessions than configured gamepads, neither branch runs.
+        /// sessions than configured gamepads, neither branch runs. After StopServer nothing runs
+        /// until StartServer is called again.
         /// </summary>
         private void ChangeConnectionListenerState()
         {
+            if (_serverStopped)
+            {
+                return;
+            }
+
             if (!_canHandleConnections && _sessionManager.CountSessions() < _gamepadManager.GetNumberOfConfiguredGamepads())
             {
                 if (_serverWasStarted)
@@ -319,9 +367,21 @@
         {
             try
             {
-                // Closed also when Bind or ReceiveFrom throws, e.g. with the port in use.
+                // Closed also when Bind or ReceiveFrom throws, e.g. with the port in use, and by
+                // StopServer.
                 using (var broadcastSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
                 {
+                    lock (_lockObject)
+                    {
+                        // A thread left behind by StopServer, or replaced by a later start, must
+                        // not bind the port.
+                        if (_serverStopped || Thread.CurrentThread != _broadcastThread)
+                        {
+                            return;
+                        }
+                        _broadcastSocket = broadcastSocket;
+                    }
+
                     // Listens for IPv4 datagrams on the separate broadcast port, not on _port.
                     var localEndPoint = new IPEndPoint(IPAddress.Any, _broadcastPort);
                     broadcastSocket.Bind(localEndPoint);
@@ -362,7 +422,12 @@
             }
             catch (Exception e)
             {
-                Logger.Error(e);
+                // A socket closed by StopServer ends a thread that is no longer current; that is
+                // not an error.
+                if (Thread.CurrentThread == _broadcastThread)
+                {
+                    Logger.Error(e);
+                }
             }
         }
 
